While the tilted round-to-square tool is active, every text change on the start length spin box makes the tool read the value and assign it straight back, which rebuilds the spin box state even when the number is the same as before. This runs while the user is typing, so the needless work lands where delay is most noticeable. A text change that leaves the number as it was should cost no more than reading it, and should leave the spin box alone. When the number does change, the spin box must be refreshed as it is today.

The handler startLongueurCommand_TextChanged does two things each time it fires. It copies TremieRondCarreInclineStartLongueurSpinBox.Value into the field TremieRondCarreInclineStartLongueur, then assigns that field back to the same property. The comment above those statements says the setter rebuilds the state with the same range. So each notification costs a read plus a full rebuild, and what gets rebuilt is built from the number that was just read out of it.

This is the one piece of the tool that runs at typing speed. OnEnable attaches the handler when the tool is switched on and detaches it when the tool is switched off, so in between every text change comes through here. The event is about text, not about the number, and the two do not always move together: a leading zero or a retyped digit can change the text and leave the number where it was. In those cases the rebuild brings nothing new to the value or the range.

The information needed to avoid it is already at hand. The field holds the last start length read, and OnEnable fills it before the handler is attached. The present handler overwrites it without ever looking at what it held. Comparing the fresh reading with the field first tells me whether there is anything to write back. I put the read, the comparison and the store in one small private method that reports whether the number moved, and OnEnable uses the same method to take its starting value, so the field is maintained in a single place.

Take a field holding 100 and a text change after which the spin box still reads 100. Today the handler stores 100 again and assigns 100 to the spin box, so the state is rebuilt. With the comparison, it reads 100, finds it equal and returns with no assignment. Now let the spin box read 120 instead. Today 120 is stored and assigned; afterwards 120 is still stored and assigned, exactly once for that notification, so a real change is treated as before.

The order inside the handler matters. Assigning the value may itself raise another text change; whether it does depends on the setter and on the host, which I would have to check. If it does, the present code reads 120 and assigns 120 a second time from inside the first assignment. Because the new method stores 120 before the handler assigns it, a nested call compares 120 with 120 and stops there. Storing after the assignment would lose that, so I state the requirement in a comment at the field.

I considered dropping the assignment altogether, since it only returns what was read. I keep it for changed numbers because the setter probably does something the tool relies on for display, and removing it would be a change of behaviour rather than a saving. Delaying the write until typing pauses is another option, but it needs a timer or an idle hook plus cleanup when the tool is disabled, which is a lot of machinery for one integer.

There is one visible consequence to accept. If the text changes while the number does not, the spin box is no longer reassigned, so any reformatting of the text that the rebuild might cause does not happen until the number next changes. The value it reports is unaffected, because the handler only ever wrote back what it had read. Switching the tool off and on is safe too: enabling reads the current number again, so a change made in the meantime becomes the new starting point. A spin box at 0 on first enable also works, since the integer field starts at 0 and already matches.

A test should count assignments to the spin box: none for a notification with an unchanged number, one when it goes from 100 to 120, and still one if that assignment raises the event again. It should also change the number while the tool is disabled and confirm that the first unchanged notification after enabling assigns nothing. The capsule is created with a parameterless constructor where the commands are registered, and none of this touches it. The file's header comment mentions the listening, so it should also say when the spin box is refreshed.

@@ -4,7 +4,8 @@
  * spin-box commands that the tool and the validate capsule read by name. OnUpdate re-runs the
  * licence check on each update. OnExecute hands the active window a tool whose options panel comes
  * from resources and whose guide offers the validate button. While enabled, the tool listens for
- * text changes on the start length spin box.
+ * text changes on the start length spin box, and writes the value back to it only when the number
+ * has changed.
  */
 using System.Drawing;
 using OblaLio.Api.V251.Examples.Properties;
@@ -113,6 +114,9 @@
             }
 
             //-------------------------------------------------------------------------
+            // Last start length read from the spin box. Each text change is compared with it, so it
+            // must be stored before the value is written back: a text change raised by that write
+            // then finds nothing new.
             int TremieRondCarreInclineStartLongueur;
             /// <summary>
             /// Attaches the handler when the tool is enabled and removes it when disabled, so it
@@ -122,18 +126,38 @@
             {
                 if (enable)
                 {
-                    TremieRondCarreInclineStartLongueur = TremieRondCarreInclineStartLongueurSpinBox.Value;
+                    // Starting point for the comparison, taken before the handler is attached. The
+                    // result does not matter here.
+                    ReadStartLongueur();
                     TremieRondCarreInclineStartLongueurSpinBox.Command.TextChanged += this.startLongueurCommand_TextChanged;
                 }
                 else
                     TremieRondCarreInclineStartLongueurSpinBox.Command.TextChanged -= this.startLongueurCommand_TextChanged;
             }
 
+            /// <summary>
+            /// Reads the start length from the spin box and stores it in the field when it differs
+            /// from the last one read. Returns true when the number has changed.
+            /// </summary>
+            private bool ReadStartLongueur()
+            {
+                int longueur = TremieRondCarreInclineStartLongueurSpinBox.Value;
+                if (longueur == TremieRondCarreInclineStartLongueur)
+                    return false;
+
+                TremieRondCarreInclineStartLongueur = longueur;
+                return true;
+            }
+
             private void startLongueurCommand_TextChanged(object sender, CommandTextChangedEventArgs e)
             {
-                // Reads the spin-box value into the field, then writes it back through the setter,
-                // which rebuilds the state with the same range.
-                TremieRondCarreInclineStartLongueur = TremieRondCarreInclineStartLongueurSpinBox.Value;
+                // This runs on every text change, and the text can change while the number stays the
+                // same. There is nothing to write back in that case.
+                if (!ReadStartLongueur())
+                    return;
+
+                // Writes the new value back through the setter, which rebuilds the state with the
+                // same range.
                 TremieRondCarreInclineStartLongueurSpinBox.Value = TremieRondCarreInclineStartLongueur;
             }
 
